Only one special item, the Dublon, can ever drift towards the raft, and its 180 second wait is fixed in code. That wait also runs on global game time, so time spent before the spawner exists or while paused counts towards it, although regular spawns already leave paused time out.

Let designers choose in the spawner settings which special items appear, each with its own first wait and repeat wait. Count only unpaused time since the spawner was created. Specials that come due together should arrive spaced apart. Untouched settings should still give just the Dublon, at 180 seconds each.

The special item logic is written around a single name. CheckSpecialEvent opens with a local set to "Dublon", looks that key up in _specialSpawnTime, and on success writes Time.time + 180 back. The constructor seeds the same dictionary with the same literal and 180f. The dictionary and the two lists of uids are already shaped for several items, but nothing ever puts a second one through them, so adding a special means changing code rather than the settings.

The second weakness is the clock. The threshold of 180 is compared with Time.time, which Unity counts from the start of the application, not from the start of a raft session. If the player lingers in a menu first, part or all of the first wait is gone before the spawner exists. The spawner is probably built with the survival scene; its settings live on SurvivalInstaller, which points that way, though the binding scope still has to be checked.

Pausing has the same flaw. The handler saves _next - Time.time into _timeDifference, and the comment beside it explains that the remaining delay is kept, so the regular schedule ignores paused time. The special threshold gets no such treatment. The very fact that the regular delay is saved suggests that Time.time keeps moving during a pause, so a long pause quietly eats the cooldown of the special.

Take a spawner created at Time.time 100. Today the first Dublon becomes eligible once Time.time passes 180, which is only 80 seconds into play. With the wait measured from creation, it becomes eligible once Time.time passes 280, a full 180 seconds in. This is a visible difference for anyone who spends time elsewhere first, and it is the intended one.

Now let that same session spawn a Dublon at Time.time 300, then pause from 320 to 420. Today the next threshold is 480, and by then only 80 seconds have been played since the spawn. On the new clock the spawn happens at play time 200 and the next threshold is play time 380. The pause moves _startTime from 100 to 200, so play time 380 falls at Time.time 580, exactly 180 unpaused seconds after the spawn.

For the clock I prefer a PlayTime property over shifting every stored threshold on resume. Shifting works, but each new timer would have to remember to join in, and anything scheduled during a pause would be moved by the whole pause rather than by the part that followed it. With PlayTime, thresholds are plain numbers that never need correcting. While paused it returns the value frozen at _pausedAt; otherwise it is Time.time minus _startTime.

I leave the saved-delay arithmetic for _next alone. It already does its job, and a test spawn or an editor spawn can happen at odd moments, so moving the regular schedule to another clock could alter results nobody asked to change. The only addition to the pause handler is a call that updates the play clock, and it has to come before _isPause is assigned because it relies on the previous state.

Relying on the previous state also covers repeated signals. A second pause must not move _pausedAt, or the interval between the two would count as play. A resume without a preceding pause must not touch _startTime, or the clock would jump back by everything since zero. UpdatePlayClock therefore acts only on a real change between paused and running.

The configuration belongs in Settings, next to Min and Max. Each entry carries Uid, FirstDelay and Cooldown, both delays defaulting to 180, and the default array holds one Dublon entry. Unity should keep that initializer for installer data saved before the field existed, so existing scenes go on with the Dublon alone. PoolManager takes the same Settings object, and since the fields it could already read keep their names and defaults, it is unaffected.

I do not seed the dictionary in the constructor any more. GetSpecialTime returns the stored time if the item has spawned once and FirstDelay otherwise. Seeding would throw or miss a key when a designer adds an entry during play mode, or when two entries share a uid. With the fallback, a new entry simply starts with its own first wait, and duplicates share one stored time and one in-world mark, so they cannot put two copies afloat.

Several specials bring a question that one never raised: what happens when two are due at once. LateStep makes a mining spawn and a regular spawn in the same step, and each probably ends with the special check, so two due items could land in a single frame. Limiting a check to one special is therefore not enough. SpecialGap, 30 seconds by default, holds back every special after any of them spawns. For the Dublon alone it changes nothing, because its cooldown of 180 is longer.

Among due items I take the one with the earliest threshold, so a short cooldown cannot starve a long one. If that item fails to spawn, the loop moves on to the next due item. Stopping there would let one entry whose pool stays empty remain the most overdue forever and block the rest. A failed item keeps its threshold and is tried again at a later check, just as the Dublon is now. The null check on _generator.Get matters for the same reason: a mistyped uid in the inspector should not stop the others. Whether that lookup returns null or throws for an unknown uid still has to be checked, as does whether the pool holds objects for every special a designer may list.

The other rules stay as they are. A special already in the world, or held by the player, is not spawned again; the destroy handler clears the in-world mark; the spawn is still made as a mining one; and the cooldown still counts from the spawn, not from the pickup. The comparison with the threshold remains strict. The comments that speak of the Dublon as the only special, or of game time for its threshold, need new wording to match.

A test should pin down the default case first: one Dublon, nothing at play time 180 or before, eligible after it, and again 180 unpaused seconds after a spawn. Next come a pause in the middle of a cooldown, a doubled pause signal and a stray resume, none of which may shorten the wait. Finally, with two specials due at the same moment, the first check should spawn one, a second check in the same step should spawn none, and the other should follow once the gap has passed. If the first one's pool is empty, the other should spawn at once.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickable items from a pool at timed intervals around the raft, and now and then a special
- * Dublon item. When the next spawn time has passed, LateStep makes one mining spawn and one
- * regular spawn, and each instantiation attempt reschedules the time from the Min..Max range.
+ * item listed in the settings. When the next spawn time has passed, LateStep makes one mining
+ * spawn and one regular spawn, and each instantiation attempt reschedules the time from the
+ * Min..Max range. Specials wait on their own clock, which counts only unpaused play.
  * Listen registers a single spawn callback, such as the floating items manager's, plus pool,
  * test-spawn and special-item handlers; Unlisten removes them. The pause signal saves the
  * remaining delay and restores it on resume, so time spent paused does not count.
@@ -37,6 +38,18 @@
             public float Min = 4f;
             public float Max = 10f;
 
+            [Serializable]
+            public class SpecialItem
+            {
+                public string Uid;
+                public float FirstDelay = 180f;
+                public float Cooldown = 180f;
+            }
+
+            [Header("Special items (seconds of unpaused play)")]
+            public SpecialItem[] Specials = { new SpecialItem { Uid = "Dublon" } };
+            public float SpecialGap = 30f;
+
             /// <summary>
             /// Returns an absolute game time: at time 50, with Min 4 and Max 10, the next spawn
             /// falls between 54 and 60.
@@ -69,15 +82,26 @@
         private bool _isPause;
         /// <summary>
         /// Tracks specials that are in the world waiting to be picked up, as opposed to specials
-        /// the player holds (_specialItems). Either one blocks a new Dublon spawn.
+        /// the player holds (_specialItems). Either one blocks a new spawn of the same special.
         /// </summary>
         private List<string> _spawnedSpecialItems = new List<string>();
         private List<string> _specialItems = new List<string>();
         /// <summary>
-        /// Game time after which each special may spawn; the Dublon first becomes eligible after
-        /// 180 seconds.
+        /// Play time after which each special may spawn again. A special that has not spawned yet
+        /// has no entry and waits for its FirstDelay.
         /// </summary>
         private Dictionary<string, float> _specialSpawnTime = new Dictionary<string, float>();
+        /// <summary>
+        /// Play time before which no special may spawn, whichever it is.
+        /// </summary>
+        private float _nextSpecialTime;
+        private float _startTime;
+        private float _pausedAt;
+
+        /// <summary>
+        /// Seconds since the spawner was created, without the time spent paused.
+        /// </summary>
+        private float PlayTime => (_isPause ? _pausedAt : Time.time) - _startTime;
 
         public PickableSpawner(Settings settings, ItemGenerator generator, PoolManager pool, Pause onPause,
             UIHudControlsPanel controlsPanel, TestSpawnPickable spawnPickable, AddSpecialItem getSpecial,
@@ -104,6 +128,7 @@
             // comes at 55, 5 is kept. On resume, the next spawn becomes now plus 5.
             _onPause.Listen(paused =>
             {
+                UpdatePlayClock(paused);
                 if (paused)
                 {
                     _isPause = paused;
@@ -116,7 +141,7 @@
                 }
             });
 
-            _specialSpawnTime.Add("Dublon", 180f);
+            _startTime = Time.time;
         }
 
         public string[] SpecialItems => _specialItems.ToArray();
@@ -292,31 +317,66 @@
 
         private void CheckSpecialEvent()
         {
-            var itemName = "Dublon";
-        
-            if (_spawnedSpecialItems.Contains(itemName) || _specialItems.Contains(itemName))
+            if (PlayTime < _nextSpecialTime)
             {
                 return;
             }
-        
-            // Looks up the fixed Dublon key. A successful spawn moves its time 180 seconds ahead
-            // and marks the Dublon as in the world, and the destroy handler clears that mark so a
-            // new one can follow.
-            var time = _specialSpawnTime[itemName];
-            // таймер
-            if (Time.time > time)
-            {
-                // спавним дублон
-                var ret = InstantiateItem(_generator.Get(itemName),true, () =>
-                {
-                    _spawnedSpecialItems.Remove(itemName);
-                });
-
-                if (ret)
-                {
-                    _specialSpawnTime[itemName] = Time.time + 180;
-                    _spawnedSpecialItems.Add(itemName);
-                }
+
+            // The special that has been due longest goes first. One that fails to spawn keeps its
+            // time and lets the next one try.
+            var due = _settings.Specials
+                .Where(special => !_spawnedSpecialItems.Contains(special.Uid) &&
+                                  !_specialItems.Contains(special.Uid) &&
+                                  PlayTime > GetSpecialTime(special))
+                .OrderBy(special => GetSpecialTime(special));
+
+            foreach (var special in due)
+            {
+                if (TrySpawnSpecial(special))
+                {
+                    return;
+                }
+            }
+        }
+
+        private float GetSpecialTime(Settings.SpecialItem special)
+        {
+            float time;
+            return _specialSpawnTime.TryGetValue(special.Uid, out time) ? time : special.FirstDelay;
+        }
+
+        /// <summary>
+        /// A successful spawn starts the cooldown and the common gap and marks the special as in
+        /// the world; the destroy handler clears that mark so a new one can follow.
+        /// </summary>
+        private bool TrySpawnSpecial(Settings.SpecialItem special)
+        {
+            var uid = special.Uid;
+            var item = _generator.Get(uid);
+            if (item == null || !InstantiateItem(item, true, () => { _spawnedSpecialItems.Remove(uid); }))
+            {
+                return false;
+            }
+
+            _specialSpawnTime[uid] = PlayTime + special.Cooldown;
+            _nextSpecialTime = PlayTime + _settings.SpecialGap;
+            _spawnedSpecialItems.Add(uid);
+            return true;
+        }
+
+        /// <summary>
+        /// Must run before _isPause changes: only a real switch between paused and running moves
+        /// the clock, so repeated signals have no effect on it.
+        /// </summary>
+        private void UpdatePlayClock(bool paused)
+        {
+            if (paused && !_isPause)
+            {
+                _pausedAt = Time.time;
+            }
+            else if (!paused && _isPause)
+            {
+                _startTime += Time.time - _pausedAt;
             }
         }
 
